When the monster popup is opened or refreshed without a usable tile under "map_tile_base", the failure is hard to read and leaves things half done. On open, the window is already visible before the parameter is looked at, so it can stay up blank or with the previous monster's details. A refresh with the tile missing also loses the tile that was on display. Bad parameters should be rejected with an error naming the entry point and what was wrong, before anything changes. Refreshing the bookmark before any tile was supplied should explain itself too.

The popup gets its tile from a Hashtable, and SetMonster is the only place that looks at it. It casts the value under "map_tile_base" straight into m_map_tile and then starts writing widgets. The comment above the cast admits that another type throws, but says nothing about a missing value, and that case behaves differently. A null passes the cast without complaint, lands in m_map_tile, and only fails on the next statement, when m_tile_type is read to pick the icon.

So there are two distinct failures today. With a string such as "10234" under the key, the cast throws an InvalidCastException that mentions neither the key nor whether an open or a refresh was in progress. With an empty Hashtable, the result is a NullReferenceException on the icon line, which points at drawing code although the mistake is in the parameters. In the second case the field has also been overwritten, so the tile that was on display is gone.

The order inside view_open makes this worse. It activates the window, plays the tween and closes the rewards panel before it calls SetMonster. If the parameter is bad, the exception arrives when the popup is already visible. On a first open the fields have never been filled from a tile; on a later one they still hold whatever the last monster left in them, which is more misleading than a blank window because it looks like a valid answer to the wrong tap.

The root cause is that reading the parameter and applying it are a single step. I want them separated: one helper that reads and checks the Hashtable and returns a MapTileBase, and a SetMonster that accepts a tile already known to be good. The helper touches neither the field nor any widget, so view_open can call it first and view_refresh can call it before the shown tile is replaced. Merely putting better messages inside SetMonster would fix the wording but still leave the window open after a failed open.

I considered logging and returning quietly. That would hide a caller's mistake and turn something that throws today into something that appears to succeed, so I keep throwing. Catching the exception in view_open and hiding the window again is also possible, but the tween would have started and the rewards panel would have changed by then; checking first needs no undoing. Filling the popup with defaults is worse still, since it would show a monster that does not exist.

For the exception type I choose ArgumentException for all three parameter faults: no Hashtable at all, nothing under the key, and a value of another type. They are the same kind of mistake, and the text tells them apart. The visible consequence is that a wrong type no longer surfaces as InvalidCastException and a missing tile no longer as NullReferenceException. Code that catches either of those specifically around this popup would notice; I think that is unlikely, but it is worth a search before merging.

With the string "10234" passed to view_open, the message reads that MapMonsterView.view_open found a System.String under "map_tile_base" and expected a MapTileBase, and the window has not been activated. With an empty Hashtable passed to view_refresh, it says there is nothing under "map_tile_base", and m_map_tile still refers to the tile it had before. A correct MapTileBase, or any subclass of it, passes the check and reaches the same widget assignments as now.

The bookmark refresh has its own gap. It takes no tile from its parameters and relies on m_map_tile, and the header comment already says SetBookMark needs SetMonster to have run first. If that message arrives before any tile was supplied, the field is null and the outcome is probably another bare NullReferenceException. This is a matter of call order, not of a bad argument, so an InvalidOperationException fits, and its text says that the popup has to be opened with a tile first. The check belongs in view_refresh_bookmark, because SetMonster always assigns the field before it draws anything.

Timing for the caller of view_open barely moves. It is an iterator, so its body runs only when the coroutine is first advanced, and the new exception appears at that same step, just earlier within it. If the popup is already open and a bad open arrives, it stays as it was, with its tile and rewards panel untouched. I also keep the key in one constant, so that the lookup and the messages cannot drift apart, and the header comment should state the new guarantees.

A test should pin down the state as well as the text. For each of the three parameter faults, view_open must throw ArgumentException while the window stays inactive and the rewards panel keeps its state. A failed view_refresh after a good open must leave the earlier tile in place, so that a following bookmark refresh still works on it. A bookmark refresh on a fresh view must throw InvalidOperationException, and a valid tile must open and refresh without any exception from the new checks.

@@ -3,12 +3,18 @@
  * the fields from the MapTileBase passed as "map_tile_base". view_refresh fills them again,
  * view_refresh_bookmark redraws only the bookmark button, and the rewards button toggles its
  * panel. m_map_tile is shared between these, so SetBookMark needs SetMonster to have run first.
+ * Opening or refreshing without a usable tile throws an ArgumentException before the window or
+ * m_map_tile changes; view_refresh_bookmark without any tile throws an InvalidOperationException.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
 public class MapMonsterView : WindowBaseView
 {
+    // Key of the tile in the parameters of view_open and view_refresh.
+    private const string MAP_TILE_PARAM = "map_tile_base";
+
     private MapTileBase m_map_tile;
     private UIPlayTween m_play_tween;
 
@@ -21,6 +27,9 @@
 
     public override IEnumerator view_open(Hashtable hash_param)
     {
+        // Read before anything is shown, so bad parameters never bring up a popup that is blank or
+        // still describes the previous monster.
+        MapTileBase map_tile = ReadMapTile(hash_param, "view_open");
         Util.SetActive(m_trans, true);
         if (m_play_tween != null)
         {
@@ -29,7 +38,7 @@
         // Closed on each open, so the rewards panel never keeps the state it had when the window
         // last closed.
         m_ui_container["rewards_detail_root"].active = false;
-        SetMonster(hash_param);
+        SetMonster(map_tile);
         yield break;
     }
 
@@ -41,11 +50,16 @@
 
     private void view_refresh(Hashtable hash_param)
     {
-        SetMonster(hash_param);
+        // If this throws, the tile on display stays the current one.
+        SetMonster(ReadMapTile(hash_param, "view_refresh"));
     }
 
     private void view_refresh_bookmark(Hashtable hash_param)
     {
+        if (m_map_tile == null)
+        {
+            throw new InvalidOperationException("MapMonsterView.view_refresh_bookmark: no tile set yet, open the popup with a MapTileBase under \"" + MAP_TILE_PARAM + "\" first");
+        }
         SetBookMark();
     }
 
@@ -54,11 +68,30 @@
         m_ui_container["rewards_detail_root"].active = !m_ui_container["rewards_detail_root"].active;
     }
 
-    private void SetMonster(Hashtable hash_param)
+    // Reads the tile from the parameters without touching m_map_tile or the widgets, so callers can
+    // reject bad parameters before they change anything. entry_point is only used in the messages.
+    private static MapTileBase ReadMapTile(Hashtable hash_param, string entry_point)
     {
-        // The parameters must carry a MapTileBase under "map_tile_base"; the cast throws on any
-        // other type.
-        m_map_tile = (MapTileBase)hash_param["map_tile_base"];
+        string prefix = "MapMonsterView." + entry_point + ": ";
+        if (hash_param == null)
+        {
+            throw new ArgumentException(prefix + "no parameters given, expected a MapTileBase under \"" + MAP_TILE_PARAM + "\"", "hash_param");
+        }
+        object value = hash_param[MAP_TILE_PARAM];
+        if (value == null)
+        {
+            throw new ArgumentException(prefix + "nothing under \"" + MAP_TILE_PARAM + "\", expected a MapTileBase", "hash_param");
+        }
+        if (!(value is MapTileBase))
+        {
+            throw new ArgumentException(prefix + "found a " + value.GetType().FullName + " under \"" + MAP_TILE_PARAM + "\", expected a MapTileBase", "hash_param");
+        }
+        return (MapTileBase)value;
+    }
+
+    private void SetMonster(MapTileBase map_tile)
+    {
+        m_map_tile = map_tile;
         m_ui_container["monster_icon"].icon = DataUtil.GetIconName(ICON_TYPE.MAP_MONSTER_ICON, m_map_tile.m_tile_type);
         m_ui_container["monster_name_desc"].text = DocmData.GetEscLabel(ESC_TYPE.LABEL, m_map_tile.m_tile_level + "&" + m_map_tile.m_tile_name);
         m_ui_container["location_desc"].text = DocmData.GetEscLabel(60020, m_map_tile.m_server_id + "&" + m_map_tile.m_tile_coord.m_x + "&" + m_map_tile.m_tile_coord.m_y);
